The selection drop-down can run off the bottom of its container, so the last rows are clipped and cannot be reached. The height check compares the list's Top, which is in the parent's client coordinates, with the parent's Bottom, which is in the grandparent's coordinates. It also gives up one whole row more than it needs to when it shrinks, and an empty selection list opens as a bare 4-pixel strip. The list should always end inside its parent's client area, show as many whole rows as really fit, and show at least one row.

PopUpSelectionList sets the list's location and then works out a height. It starts from one row per item, or a single row when selectionList is null. If Top + listHeight + 6 > Parent.Bottom, it shrinks the list to ((Parent.Bottom - Top) / ItemHeight - 1) * ItemHeight, with one row as the floor. It then sets Height to listHeight + 4 and has a further check that adds one more row when Height + ItemHeight < listHeight.

The main fault is in the coordinates. Top is the list's offset inside its parent's client area. Parent.Bottom is the parent's Top plus its Height, taken in the coordinates of the parent's own container. The two only agree when the parent sits at Y = 0 in its container and has no border. In every other case the test overstates the room below the list by the parent's Top, and by any border on top of that. The list then counts as fitting when it does not, and the parent clips the rows at the bottom.

Here is an example. ItemHeight is 16, the parent's Top is 120 and its client height is 200, so Parent.Bottom is 320. The list opens at Top 150 with five items. Today the test is 150 + 80 + 6 = 236 against 320, so nothing shrinks. Height becomes 84 and the list reaches 234, which is 34 pixels past the visible bottom at 200. The last two rows or so cannot be seen, and since all five rows fit in the list's own height, the list shows no scroll bar to reach them. With the room measured from the client area, 200 - 150 - 6 = 44 pixels are left. Five rows of 16 do not fit, 44 / 16 gives 2 rows, and the list is 32 + 4 = 36 pixels tall and ends at 186. It scrolls internally, and everything stays reachable.

The room therefore has to be measured as Parent.ClientSize.Height - Top, which is the space the list's own Top belongs to. I keep the existing 6-pixel margin as it is. The fit test becomes listHeight > ClientSize.Height - Top - 6, which is the same strict comparison the present line makes, only against the right edge. So a list that exactly fits still shows every row, as it does today.

The second fault is the "- 1" in the shrink formula. The present code does not compute how many rows fit under the margin. It takes how many rows fit in the raw space and drops one. Sometimes that happens to match. With 50 pixels left, the old formula gives (3 - 1) * 16 = 32, and the exact answer (50 - 6) / 16 = 2 rows agrees. With 60 pixels left it does not. The old code gives (60 / 16 - 1) * 16 = 32. But three rows need 48 + 6 = 54 pixels, and 54 is not more than 60, so three rows fit. Computing the rows as (room - margin) / ItemHeight gives the largest whole number of rows that satisfies the same test used to decide whether to shrink at all. The list is then never smaller than it has to be. I also rewrite the comment's worked example, because it cites the old formula.

The third fault is the empty list. When selectionList is non-null but empty, listHeight is 0 * ItemHeight = 0 and Height becomes 4. The user gets a thin line under the cell and nothing to click. The null case already gets one row, so the empty case should get the same. I apply the floor to the row count before the fit test, so both cases behave alike.

The extra-row check after the Height assignment compares Height + ItemHeight with listHeight right after Height was set to listHeight + 4. That condition cannot be true, so the block never runs. It only makes a reader wonder what it was meant to do. Since the height is now computed properly in one place, this dead adjustment goes.

I move the computation into a private method, CalculateListHeight, that takes the item count and returns the row height. PopUpSelectionList only finds the count, which is 0 for a null list, and sets Height to the result plus the border. That keeps the rule and its explanatory comment together. It also keeps PopUpSelectionList about binding, placing and checking. The method uses Top, so it must be called after Location is assigned, which is where the old sizing code already ran.

I also considered a smaller fix that swaps Parent.Bottom for Parent.Height. It would still be wrong whenever the parent has a border, because Height includes the border and the client area does not. ClientSize.Height is the exact quantity the list is laid out against. Another option is to open the list upward when there is little room below. That changes placement rather than fixing a measurement, and the grid code passes a location it expects to be honoured. So I leave Location as it is.

The literals 4 and 6 appear in the sizing arithmetic with no name. Now they are used in the helper and at the call site, so I turn them into private constants beside the fields. borderHeight is the 4 added to the rows and bottomMargin is the 6 kept free below. The values do not change, so the heights for non-empty lists that fit are pixel for pixel what they are today.

Some edge cases matter. If Top is so close to the client bottom that the room less the margin is under one row, or even negative, integer division gives 0 or a negative count. The floor of one row catches that, just as the old clamp on listHeight did. When the panel is scrolled so that Top is negative, the room grows by the same amount. The list bottom is still Top plus Height, and the test still keeps it inside. A null Parent would fail here as it fails in the present code through Parent.Bottom. The grid always adds the list to a container before popping it up, probably to the scroll panel or its host, so I add no new guard. The location offset, the check restoring and the callbacks are untouched. The header comment gains a sentence saying that sizing is done against the parent's client area.

A test should put the list in a parent whose Top is well above zero and open it near the parent's bottom. It should check that Top + Height does not exceed the parent's ClientSize.Height. It should also pin down the three worked cases: 44 pixels of room after the margin gives 2 rows, 60 pixels of room gives 3 rows rather than 2, and an empty list gives a one-row height rather than 4 pixels. A final case with more room than rows should confirm that the height is unchanged at count * ItemHeight + 4.

@@ -1,8 +1,10 @@
 /*
  * Shows a checkable drop-down list over a scrolling panel and reports the checked items through a
  * callback. PopUpSelectionList binds the items, places and sizes the list, restores earlier checks
- * and shows it. After that, each mouse release and each Enter key copies the checked items into a
- * new ArrayList and passes it to SelectHandler, which the owner must assign first.
+ * and shows it. The height is measured against the parent's client area, the space the list's own
+ * Top is given in, so the list always ends inside its parent. After that, each mouse release and
+ * each Enter key copies the checked items into a new ArrayList and passes it to SelectHandler,
+ * which the owner must assign first.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 		private Panel		scrollPanel;
 		internal int		headerOffset = 0;
+
+		// Pixels added to the height of the rows for the list's border.
+		private const int	borderHeight = 4;
+		// Pixels kept free between the bottom of the list and the bottom of the parent.
+		private const int	bottomMargin = 6;
 
 		public SelectCheckedListBox (Panel scrollPanel) : base()
 		{
@@ -37,29 +44,13 @@
 			this.Location = location;
 			this.Width = width;
 
-			int listHeight = ItemHeight;
+			int itemCount = 0;
 			if (selectionList != null)
 			{
-				listHeight = selectionList.Count * this.ItemHeight;
-			}
-	
-			// If the list would pass the parent's bottom, it shrinks to whole rows that fit, less
-			// one. With ItemHeight 16 and 50 pixels left, that is (3 - 1) * 16 = 32, and never
-			// less than one row.
-			if (Top + listHeight + 6 > Parent.Bottom)
-			{
-				listHeight = ((Parent.Bottom - Top) / this.ItemHeight - 1) * this.ItemHeight;
-				if (listHeight < this.ItemHeight)
-				{
-					listHeight = this.ItemHeight;
-				}
+				itemCount = selectionList.Count;
 			}
 
-			this.Height = listHeight + 4;
-			if (Height + ItemHeight < listHeight)
-			{
-				Height += ItemHeight;
-			}
+			this.Height = this.CalculateListHeight (itemCount) + borderHeight;
 
 			int i = 0;
 			if (selectionList != null)
@@ -89,6 +80,34 @@
 			}
 
 			this.Show();
+		}
+
+		// Returns the height of the rows to show for itemCount items. Top is measured in the
+		// parent's client coordinates, so the room left is the parent's client height less Top
+		// less bottomMargin; the parent's Bottom lies in its own container's coordinates and
+		// would overstate that room by the parent's Top. All rows are shown when they fit, else
+		// the list shrinks to as many whole rows as fit. With ItemHeight 16 and 50 pixels left
+		// below Top, that is (50 - 6) / 16 = 2 rows, 32 pixels. An empty or missing list still
+		// gets one row, and the list never shrinks below one row.
+		private int CalculateListHeight (int itemCount)
+		{
+			int rowCount = itemCount;
+			if (rowCount < 1)
+			{
+				rowCount = 1;
+			}
+
+			int availableHeight = this.Parent.ClientSize.Height - this.Top - bottomMargin;
+			if (rowCount * this.ItemHeight > availableHeight)
+			{
+				rowCount = availableHeight / this.ItemHeight;
+				if (rowCount < 1)
+				{
+					rowCount = 1;
+				}
+			}
+
+			return rowCount * this.ItemHeight;
 		}
 
 		internal int HeaderOffset
